The debug sign-in window forgets everything each time it opens. Anyone testing token expiration signs in to the same scope again and again, and has to retype the user name, tick the override and enter the same time on every round. Within one run of the program, the window should open with the user name and override last used to sign in to that scope, each scope separately. Ticking the override while its time is 0 should offer the time last used there. Cancelling should change nothing that is remembered, and the password must still be typed every time.

The window's constructor creates a new LoginDebugVM, gives it the scope through Type and subscribes to Closed. Nothing from an earlier window reaches the new one. The view model's own constructor then switches the override off, and its comment says that this also sets the time to 0. So every window starts from the same blank state, however many times the same scope has just been used.

That is awkward because of what the window is for. A token expiration override is something one tries repeatedly: sign in with a short lifetime, watch what happens, sign in again. The program opens this window for ScopeType.EasyStep, ScopeType.IdsToPtat and ScopeType.IUS, so a tester moving between scopes has three sets of values to keep in mind and retype. The scope is the one thing the window already knows on opening, which makes it the natural key.

I keep the memory in a static dictionary on the view model, keyed by ScopeType, because the view model is where the values live and each instance is discarded with its window. The window could hold it instead, but then it would have to copy individual fields in and out, whereas now it only hands over the scope. With the view model in charge, the window needs one extra call after assigning Type, and the constructor signature stays as it is, so the existing calls with a single scope argument compile and work unchanged.

A single shared entry for all scopes would be smaller, but wrong for this window. The existing call to OverrideTokenExpirationTime takes Type as its first argument, so an override belongs to a scope already. Carrying a lifetime chosen for one scope into the next would quietly apply a setting nobody asked for there. User names may well differ between scopes too.

I restore through an explicit method rather than inside the Type setter. A property setter that overwrites the user name would surprise anyone who assigns the scope later, after something has been typed. The cost is an ordering rule: the scope has to be set before the restore, otherwise the lookup uses the default scope. The two calls sit next to each other in the constructor, and a short comment states the rule.

The moment of remembering matters as well. I record the values at the start of the login, before the override is applied and before signing in. If the sign-in throws, what was typed is still there for the next attempt, which is when it is most useful. It also captures the values as they stand when login is pressed, not whatever the fields hold later. The price is that a mistyped user name is remembered too, but correcting one is less work than typing it all again.

Cancel is different. It raises Closed without signing in, and text abandoned that way was never used for anything. Since only the login path records, cancelling leaves the earlier entry for that scope exactly as it was. The code of the cancel command does not need to change, though its comment should say so, because the next reader will wonder whether typed text survives.

The present login applies an override only if the box is ticked, the time is greater than 0 and the service supports debug configuration. The first two parts describe what the user asked for, and the memory needs the same test. I give that pair one property and use it in both places, so the two cannot drift apart. The combined condition for applying the override gives the same answer as before for every input. A box ticked with 0 is therefore remembered as no override, which matches what the login does with it.

Support by the service stays out of the remembered state. If the resolved service does not implement the debug interface, config is null and no override is applied, but the user still ticked the box and typed a time. Reopening should show what was entered. The unchanged null check decides again at the next login whether the override can take effect.

The setter of TokenExpirationTimeOverriden needs care. Today unticking writes 0 to the time, and ticking leaves it alone, so an accidental untick and retick loses the number. I keep the clearing and add the other direction: ticking while the time is exactly 0 fills in the last time used for the scope. A time that is already there is never replaced. With no entry for the scope, or an entry that never had an override, the time remains 0 as it does now.

To make that offer useful, the remembered time has to outlive a sign-in without an override. So the entry holds two separate facts: whether the latest sign-in asked for an override, and the latest positive time. A plain sign-in sets the first to false and leaves the second alone. This also makes restoring simple, because setting the flag through the property brings the time back with it, and the ordering trap of writing a time that a false flag then wipes does not arise.

Take EasyStep with the user name tester, the box ticked and a time of 30. After that login, a second EasyStep window today starts with the box clear and the time at 0. Afterwards it starts with tester, the box ticked and 30. If the tester then unticks the box and signs in, the third window shows tester, a clear box and 0, and ticking the box gives 30 where it gives 0 today. An IUS window opened in between, with no sign-in of its own, is as blank as before.

The password is deliberately left out of the entry, and nothing is written to disk, so a restart begins blank. I do no locking around the dictionary. The restore runs in a window constructor, and the login command is probably started from the UI thread as well, since its view model is bound to that window. The dictionary holds at most one small entry per scope, so it needs no cleaning up either.

A test can work on the view model directly with a fake authentication service, provided the container lets one be registered. It should pin down that a second view model for the same scope gets the user name, flag and time, that another scope gets nothing, and that cancel alters no entry. It should also cover ticked with 0 coming back as unticked, a plain login keeping the earlier time on offer, a throwing sign-in still being remembered, and Password staying empty after a restore. Because the store is static, each case should use its own scope or allow for what earlier cases leave behind.

@@ -4,9 +4,12 @@
  * name, password and an optional token expiration override, signs in through the resolved
  * IAuthentication service, and raises Closed after sign-in or on cancel. The override is applied
  * before sign-in and reset after it only when the authentication service also implements
- * IAuthenticationDebugConfiguration.
+ * IAuthenticationDebugConfiguration. The user name and override used for a sign-in are kept per
+ * scope type while the process runs, and are filled in when the window opens for that scope again.
+ * The password is never kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +32,8 @@
           
             var vm = new LoginDebugVM();
             vm.Type = type;
+            // Looks up the entry by scope, so it has to follow the assignment of Type.
+            vm.RestoreLastSignIn();
             // Both login and cancel end by raising Closed, which closes this window.
             vm.Closed += OnVMClosed;
 
@@ -43,6 +48,26 @@
 
     public class LoginDebugVM : Map.ViewModel.ViewModelBase
     {
+        /// <summary>
+        /// What was entered for the last sign-in to a scope, without the password.
+        /// </summary>
+        private class LastSignIn
+        {
+            public string UserName { get; set; }
+
+            // Whether that sign-in asked for an override.
+            public bool ExpirationOverriden { get; set; }
+
+            // The last positive override time. A later sign-in without an override leaves it
+            // alone; 0 means there has been none.
+            public int ExpirationTime { get; set; }
+        }
+
+        // Shared by all debug windows and held in memory only. The windows live on the UI thread,
+        // so no locking is done.
+        private static readonly Dictionary<ScopeType, LastSignIn> ourLastSignIns =
+            new Dictionary<ScopeType, LastSignIn>();
+
         public LoginDebugVM()
         {
             // Going through the setter also sets TokenOverridenExpirationTime to 0.
@@ -119,10 +144,12 @@
             var auth = Ioc.Resolve<IAuthentication>();
 
             var config = auth as IAuthenticationDebugConfiguration;
-            // The override applies only when the box is checked, the time is positive and the
-            // service supports debug configuration; checked with 0, sign-in uses the normal
-            // expiration.
-            if (TokenExpirationTimeOverriden && TokenOverridenExpirationTime > 0 && config != null)
+            // Kept before signing in, so that a sign-in that throws does not lose what was typed.
+            RememberSignIn();
+
+            // The override applies only when it is requested and the service supports debug
+            // configuration; checked with 0, sign-in uses the normal expiration.
+            if (IsOverrideRequested && config != null)
             {
                 config.OverrideTokenExpirationTime(Type, TokenOverridenExpirationTime);
             }
@@ -144,6 +171,55 @@
             }
         }
 
+        // The box is checked and the time is positive; checked with 0 counts as no override.
+        private bool IsOverrideRequested
+        {
+            get
+            {
+                return TokenExpirationTimeOverriden && TokenOverridenExpirationTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the user name and override last used to sign in to the current scope.
+        /// Does nothing when there has been no sign-in to it yet.
+        /// </summary>
+        public void RestoreLastSignIn()
+        {
+            var last = FindLastSignIn();
+            if (last != null)
+            {
+                UserName = last.UserName;
+                // When this checks the box, the setter also brings back the time.
+                TokenExpirationTimeOverriden = last.ExpirationOverriden;
+            }
+        }
+
+        private void RememberSignIn()
+        {
+            var last = FindLastSignIn();
+            if (last == null)
+            {
+                last = new LastSignIn();
+                ourLastSignIns[Type] = last;
+            }
+
+            last.UserName = UserName;
+            last.ExpirationOverriden = IsOverrideRequested;
+            if (IsOverrideRequested)
+            {
+                last.ExpirationTime = TokenOverridenExpirationTime;
+            }
+        }
+
+        // Returns null when there has been no sign-in to the current scope.
+        private LastSignIn FindLastSignIn()
+        {
+            LastSignIn last;
+            ourLastSignIns.TryGetValue(Type, out last);
+            return last;
+        }
+
         private RelayCommand myCancelCommand;
         public ICommand CancelCommand
         {
@@ -151,7 +227,8 @@
             {
                 if (myCancelCommand == null)
                 {
-                    // Cancel raises Closed without signing in.
+                    // Cancel raises Closed without signing in, and leaves what is remembered for
+                    // the scope as it was.
                     myCancelCommand = new RelayCommand(() => { Closed(this, null); }, () => { return true; });
                 }
                 return myCancelCommand;
@@ -170,10 +247,19 @@
             set
             {
                 myTokenExpirationTimeOverriden = value;
-                // Unchecking clears the override time to 0.
+                // Unchecking clears the override time to 0. Checking while the time is 0 offers
+                // the time last used for this scope, if there is one.
                 if (!myTokenExpirationTimeOverriden)
                 {
                     TokenOverridenExpirationTime = 0;
+                }
+                else if (TokenOverridenExpirationTime == 0)
+                {
+                    var last = FindLastSignIn();
+                    if (last != null)
+                    {
+                        TokenOverridenExpirationTime = last.ExpirationTime;
+                    }
                 }
                 this.OnPropertyChanged("TokenExpirationTimeOverriden");
             }
